An order line in the refund popup knows its quantity and its unit price, but it cannot say what the two come to. Anyone who wants that amount has to multiply a decimal by a double and decide how to convert, and a view cannot bind to the result at all.

Each line should offer a read-only, bindable decimal amount called LineSubtotal: quantity times unit price, unrounded, before tax and service charge. Setting either the price or the quantity should also announce that the amount has changed, so that a displayed figure never goes stale. Existing properties keep their values and notifications.

The line model holds the two numbers that make up its basic amount, yet nothing on it joins them. The UnitPrice setter stores the value and raises a notification for "UnitPrice"; the Quantity setter does the same for "Quantity". A view that wants to show three units at a given price has no property to bind to, and code that wants the figure has to do the multiplication itself. The comment above the unitPrice field already warns why that is awkward: the price is a double, so combining it with decimal amounts takes an explicit conversion.

That conversion is where separate calculations can drift apart. Take a quantity of 3 and a unit price of 0.1. Someone who works in double gets 0.30000000000000004, while someone who converts the price to decimal first gets exactly 0.3, because the cast from double to decimal rounds to about fifteen significant digits and so yields 0.1. Today the line offers neither answer. With LineSubtotal it gives 0.3, and the choice of conversion is made once, beside the field that makes it necessary.

I want the amount computed in the getter rather than stored. A stored field would have to be refreshed from both setters and could disagree with its inputs if one path were forgotten. A computed getter cannot be out of date; the only thing that can go wrong is that nobody is told to read it again. So both setters raise a second notification, for "LineSubtotal", after their own. Since the backing field is assigned before either call, a listener reading the amount during either notification already gets the new figure.

The second example is about that notification. A line has a unit price of 4.2 and its quantity goes from 2 to 1.5. Under the present lines a listener hears "Quantity" and nothing else, so any amount shown beside it stays at 8.4 until something recomputes it. Under the new lines the listener hears "Quantity" and then "LineSubtotal", and reading the latter gives 6.3. Assigning the same value again still notifies, now for both names, which matches the unconditional style that the header comment describes.

I considered changing the price to decimal, which would remove the conversion altogether. That changes the type of a public property that other code assigns; the refund popup's view model, for one, builds these lines with object initialisers, and a double given there would no longer compile. I also considered including tax and service charge. Whether those are held per unit or per line is not something I can settle from here, and a wrong guess would produce a believable but false total. Stopping at the subtotal, and saying so in its summary, is the honest scope. I leave it unrounded as well, since the number of currency digits belongs to whoever displays it.

The odd inputs follow from what the setters accept. No bound is enforced on the quantity, so -2 at a price of 5 gives -10, and zero gives zero. Any double is accepted as a price, including NaN or values beyond the decimal range; for those the cast throws OverflowException when the subtotal is read, not when the price is set. I prefer that to returning a quiet zero for a broken price, and I note it in the property's summary.

Existing readers see the same values as before. The one visible difference is an additional property-changed event per assignment of price or quantity. A handler that filters by name is unaffected; one that reacts to every event would do its work twice, which still has to be checked in the popup. Because the property has no setter, a control that binds two-way by default will need a one-way binding.

A test should pin the exact decimal 0.3 for 3 at 0.1, the order of the two notifications from each setter, and a fresh line giving 0. I would add a negative quantity to confirm that the sign carries through. The header comment says that each setter notifies with its own name only, so it has to mention the two that now do more.

@@ -1,7 +1,8 @@
 /*
  * Represents one order line in the refund popup's item list, bindable through ViewModelBase. Every
  * settable property except ItemId stores its value in a backing field and then calls
- * RaisePropertyChanged with its own name. There is no check for an unchanged value, so each
+ * RaisePropertyChanged with its own name. UnitPrice and Quantity also raise it for LineSubtotal,
+ * the read-only amount computed from the two. There is no check for an unchanged value, so each
  * assignment notifies even when the value stays the same. Two fields start with non-default
  * values: a line begins editable and with a quantity of 1. Menu options and combo parts hang off
  * the line as plain lists.
@@ -31,7 +32,8 @@
         /// <summary>
         /// unitPrice is a double while tax and serviceCharge are decimal, so arithmetic that
         /// combines them needs an explicit conversion, and the price carries binary floating-point
-        /// rounding, for example 0.1 is not held exactly.
+        /// rounding, for example 0.1 is not held exactly. LineSubtotal does that conversion for the
+        /// price times the quantity.
         /// </summary>
         private double unitPrice;
         private string itemStatus;
@@ -190,6 +192,8 @@
                 // in.
                 unitPrice = value;
                 RaisePropertyChanged("UnitPrice");
+                // The subtotal is computed from the price, so its listeners have to read it again.
+                RaisePropertyChanged("LineSubtotal");
             }
         }
 
@@ -361,10 +365,34 @@
                 // as given.
                 itemquantity = value;
                 RaisePropertyChanged("Quantity");
-            }
-        }
-
-        #endregion
+                // The subtotal is computed from the quantity, so its listeners have to read it
+                // again.
+                RaisePropertyChanged("LineSubtotal");
+            }
+        }
+
+        #endregion
+
+        #region LineSubtotal
+
+        /// <summary>
+        /// LineSubtotal is Quantity times UnitPrice, before Tax and ServiceCharge and without any
+        /// rounding to currency digits. It has no backing field: the setters of UnitPrice and
+        /// Quantity raise the notification for it.
+        /// The price is converted to decimal before multiplying, so 3 units at 0.1 give exactly
+        /// 0.3. A price that decimal cannot hold, such as NaN, makes the getter throw an
+        /// OverflowException.
+        /// </summary>
+        public decimal LineSubtotal
+        {
+            get
+            {
+                return itemquantity * (decimal)unitPrice;
+            }
+        }
+
+        #endregion
+
         #region UnitLoyaltyPoint
 
         /// <summary>
